A yellow AI flees from larger yellow AIs but never hunts smaller ones. If a much smaller yellow is nearby and nothing else qualifies as a target, the AI just wanders past it. Yellows should chase clearly weaker yellows just as they chase weaker green, blue and red AIs.

In `attackAndFleeCheck`, the flee rules cover all five colour lists, including `lYellowAI`, and that yellow loop skips the AI itself. The attack rules are different. After the player check they only walk `lGreenAI`, `lBlueAI` and `lRedAI`, then fall through to `state = AIState.Wander`. A smaller yellow within half a screen height is therefore never a target. Take a size-50 yellow with a size-30 yellow close by and no other candidate. Today it ends in Wander. It should attack, because 30 is below 50 × 0.8 = 40.

I want one more attack loop over `lYellowAI`, placed after the red loop so it is tried last. That keeps every existing target order exactly as it is; yellows only win when nothing else does. The loop mirrors the others. It compares `calculateTargetPosition(AITarget.Yellow, i)` against `GameHelper.ScreenHeight / 2`, which the yellow flee loop already calls the same way. On a match it sets `iTarget`, `eTarget = AITarget.Yellow` and `state = AIState.Attack`, then calls `calculateTargetPosition(player)` and returns.

For the size test I use only `getSize() < iSize * 0.8f` and leave out the `> iPlayerLevels[2]` clause that blue and red carry. Two members of the same colour should only fight when one is clearly weaker, and I don't want every large yellow piling onto the others. Like the flee loop, the new loop skips `this` with `lYellowAI[i] != this`. An AI's own size can never be below 80 percent of itself, but the explicit skip keeps the intent obvious. The comment above the attack loops needs to mention the yellow case so it stays true.

Edge cases: a yellow of size 45 near a size-50 yellow does not qualify (45 < 40 is false), so the bigger one keeps wandering. A nearby yellow larger than this one has already triggered the flee rule, so it never reaches the new loop. The target position and chase code for `AITarget.Yellow` probably already work, since the flee path relies on them. That should still be checked in the base class. A test should pin down three things: a 50 and a 30 yellow alone leads to Attack on the 30; a 50 and a 45 yellow leads to Wander; and a qualifying green still wins over a qualifying yellow.

@@ -149,7 +149,8 @@
                }
            }
            // Then green, blue and red AIs within half a screen height, each list in index order,
-           // using the size tests written in each condition.
+           // using the size tests written in each condition, and last any other yellow AI below
+           // 80 percent of this AI's size.
            for (int i = 0; i < lGreenAI.Count; i++) {
                if (Vector2.Distance(calculateTargetPosition(AITarget.Green, i), vPosition) < GameHelper.ScreenHeight / 2) {
                    if (lGreenAI[i].getSize() < iSize * 0.8f || player.getValue() > iPlayerLevels[2]) {
@@ -177,6 +178,18 @@
                    if (lRedAI[i].getSize() < iSize * 0.8f || lRedAI[i].getSize() > iPlayerLevels[2]) {
                        iTarget = i;
                        eTarget = AITarget.Red;
+                       state = AIState.Attack;
+                       calculateTargetPosition(player);
+                       return;
+                   }
+               }
+           }
+           for (int i = 0; i < lYellowAI.Count; i++) {
+               // Skip itself; only clearly weaker yellows are worth chasing.
+               if (lYellowAI[i] != this && Vector2.Distance(calculateTargetPosition(AITarget.Yellow, i), vPosition) < GameHelper.ScreenHeight / 2) {
+                   if (lYellowAI[i].getSize() < iSize * 0.8f) {
+                       iTarget = i;
+                       eTarget = AITarget.Yellow;
                        state = AIState.Attack;
                        calculateTargetPosition(player);
                        return;
